Whether the tree can be edited, and whether names get added to it, depends today only on the working mode in the options. A screen that wants to block editing for a while has to change that mode, which is also what decides how the tree is displayed. Let whoever holds the options helper make it view-only and later release it, leaving the options alone. While it is view-only, the tree and its names are not editable, the schema counts as read-only, and names are neither added automatically nor asked for. Display answers stay as they are, and view-only is off by default.

OptionsHelper holds one thing, a UFSCompOptions, and each query asks it for the current working mode through getMode. The editing queries therefore have no input besides that mode. In full edit, isTreeEditable and canEditUFNames both return true, and nothing a holder of the helper can say alters that. The only route to an uneditable tree is to put a different mode into the options.

That route is too blunt for a temporary block. The header says the same mode yields the answers for editing and for display, so changing it to stop editing risks changing what the user sees. The tree view asks its helper for things like ufnFirst and separateOther, and those answers probably differ between modes, so the tree could be reordered just because editing is paused. Whoever changes the mode must also remember the old one and put it back, in an options object that other code may be reading.

I want the block to live on the helper, as a boolean that starts false, with a setter and a getter. The editing queries consult it before they fetch the mode, and the options are never written. Releasing it needs no restore step: the next query goes back to getMode and sees whatever mode the options hold by then, including one chosen while the block was on. The obvious alternative is to have getMode hand back a read-only mode while blocked, but every query goes through getMode, so that would drag display along and recreate the problem.

The set of queries matters more than the mechanism. Tree editing and name editing are clear. isSchemaReadOnly belongs too, with the opposite polarity: it has to return true, otherwise the helper would say the tree is uneditable and the schema is open. The two name-adding queries belong as well, because UFNameMgr branches on autoAddUFName and on askForUFName, and a view-only tree that still gains names, or still prompts for them, is not view-only. Both return false, which keeps the documented rule that at most one of the pair is ever true.

Take full edit. At present isTreeEditable gives true, canEditUFNames true, isSchemaReadOnly false, autoAddUFName true and askForUFName false. With view-only on, the same options give false, false, true, false and false. For a custom mode set to Ask, askForUFName gives true at present and false under view-only, while autoAddUFName is false either way. With view-only off, the check falls through and the mode decides exactly as before, so existing callers, none of whom turn it on, get the answers they get now.

One side effect deserves stating. Since the check comes before getMode, a mode that matches none of the tests no longer makes these five queries throw while view-only is on; they simply give the blocked answer. I think that is right, because the answer does not depend on the mode at that point. The exception still appears once view-only is released, and queries that do not consult the flag are unaffected.

The flag belongs to one helper instance, not to the options. UFSTreeView builds its helper with new OptionsHelper(options), so a helper built afresh starts out editable, and a screen that replaces its helper during a block has to set the flag again. Two helpers over the same options can also disagree, which suits a view-only tree next to an editable one. Whether UFNameMgr shares the tree's helper still has to be checked when a screen starts using this. Setting the flag does not redraw anything either; it only changes what the next query returns. Several comments need to follow: the header and the one on getMode both claim that every query reads the mode, and the one on isSchemaReadOnly says only read-only mode reports a read-only schema.

A test should pin all five answers with view-only on, for full edit and for custom mode set to Ask, since between them those cover both ways of gaining names. It should check that a display query such as showTypes answers the same before and during the block. Finally it should change the mode in the options during the block, release it, and expect the answers of the new mode, which shows that nothing was remembered from before.

@@ -4,6 +4,9 @@
  * tests it against five modes in a fixed order. Full edit, with-ready, read-only and only-UFN each
  * return a hardcoded answer, and custom mode reads its own settings. A mode, or a nested custom
  * setting, that matches none of the tests makes the query throw the exception built by Err.errM.
+ *
+ * View-only, which is set on the helper itself, is the exception: while it is on, the queries about
+ * editing and about adding names give their read-only answers without looking at the mode.
  */
 using System.Reflection.Emit;
 using System.Windows.Forms;
@@ -19,16 +22,36 @@
 		/// The mode is read from these options on every query and is not cached here.
 		/// </summary>
 		private readonly UFSCompOptions options;
+		/// <summary>
+		/// Blocks editing for the users of this helper only; the options are left untouched.
+		/// </summary>
+		private bool viewOnly = false;
 		public OptionsHelper(UFSCompOptions options)
 		{
 			this.options = options;
 		}
 
 		/// <summary>
+		/// While view-only is on, nothing can be edited and no names are added or asked for,
+		/// whatever the working mode says. The display queries keep following the mode. Turning it
+		/// off hands the editing queries back to the mode the options hold at that time.
+		/// </summary>
+		public virtual void setViewOnly(bool viewOnly)
+		{
+			this.viewOnly = viewOnly;
+		}
+
+		public virtual bool isViewOnly()
+		{
+			return this.viewOnly;
+		}
+
+		/// <summary>
 		/// Read-only is the only fixed mode that makes the tree uneditable.
 		/// </summary>
 		public virtual bool isTreeEditable()
 		{
+			if (this.viewOnly) return false;
 			UFSWorkingMode om = this.getMode();
 			if (om.isFullEdit()) return true;
 			if (om.isWithReady()) return true;
@@ -42,6 +65,7 @@
 
 		public virtual bool canEditUFNames()
 		{
+			if (this.viewOnly) return false;
 			UFSWorkingMode om = this.getMode();
 			if (om.isFullEdit()) return true;
 			if (om.isWithReady()) return true;
@@ -51,12 +75,13 @@
 			throw Err.errM(om);
 		}
 		/// <summary>
-		/// Only read-only mode reports a read-only schema. Custom mode returns false even when its
-		/// tree-editable flag is off, so in that case this method and isTreeEditable give
-		/// opposite-looking answers.
+		/// Of the modes, only read-only reports a read-only schema. Custom mode returns false even
+		/// when its tree-editable flag is off, so in that case this method and isTreeEditable give
+		/// opposite-looking answers. View-only reports a read-only schema in every mode.
 		/// </summary>
 		public virtual bool isSchemaReadOnly()
 		{
+			if (this.viewOnly) return true;
 			UFSWorkingMode om = this.getMode();
 			if (om.isFullEdit()) return false;
 			if (om.isWithReady()) return false;
@@ -69,9 +94,11 @@
 		/// Paired with askForUFName. In custom mode, Auto gives true here and false there, Ask
 		/// gives the reverse, and Never gives false in both, so at most one of the two is ever
 		/// true. Among the fixed modes, only full edit and only-UFN add names automatically.
+		/// View-only makes both false.
 		/// </summary>
 		public virtual bool autoAddUFName()
 		{
+			if (this.viewOnly) return false;
 			UFSWorkingMode om = this.getMode();
 			if (om.isFullEdit()) return true;
 			if (om.isWithReady()) return false;
@@ -92,6 +119,7 @@
 		/// </summary>
 		public virtual bool askForUFName()
 		{
+			if (this.viewOnly) return false;
 			UFSWorkingMode om = this.getMode();
 			if (om.isFullEdit()) return false;
 			if (om.isWithReady()) return false;
@@ -145,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Called at the start of every query, so each answer reflects whatever mode the options
-		/// return at that moment.
+		/// Called by every query that view-only does not settle, so each of those answers reflects
+		/// whatever mode the options return at that moment.
 		/// </summary>
 		UFSWorkingMode getMode()
 		{
